When uniqueness is enforced and an item whose name already ends in a number, such as "Label (1)", collides with an existing entry, the new item becomes "Label (1) (1)", and copies of copies pile up suffixes. The numbering should carry on instead, giving "Label (2)". Names that are free must stay as they are, and a longer number such as a year should not count as a suffix.

GenerateDistinctName keeps the original name as long as nothing in the list matches it. Once it is taken, the method formats the whole original name plus a counter that always starts at 1. It never notices that the original may already end in a number this same format produced. The list editor inserts a clone of the selected item with its Distinction setting, which it sets to EnforceUniqueness, so copying an already numbered item is an ordinary action, and the suffixes stack up each time it is repeated.

With "Label" and "Label (1)" in the list, a clone of "Label (1)" finds its name taken and becomes "Label (1) (1)" today. What I want is to separate the name into "Label" and 1, count on from there and arrive at "Label (2)". If "Label (2)" also exists, the loop moves to "Label (3)". A clone of plain "Label" in the same list has no number to take off, so it starts from 0, tries "Label (1)", finds it taken and ends at "Label (2)", exactly as now.

I count upwards from the number the name carries and do not restart at 1. Copying "Label (3)" then gives "Label (4)" even when "Label (1)" is free, which reads as the successor of the item that was copied. A further Distinction value could make this optional, but every check for EnforceUniqueness would have to learn about it, and I see little reason for anyone to prefer the stacked form. The method signature stays the same, so callers need no change; what they notice is the different name for a numbered item that collides.

The risk is mistaking a meaningful number for a counter. "Budget (2024)" should not turn into "Budget (2025)", so I accept only one to three digits without a leading zero; that name still becomes "Budget (2024) (1)". The cost is that a list which really counts past 999 starts a second suffix when "Label (1000)" is copied, and that result is still unique. Spaces after the closing bracket are tolerated, because name comparison ignores surrounding spaces anyway. The split must happen only after the name is known to be taken: a free "Label (1)" has to come back untouched, and a null name added to an empty list, which passes through today, must not reach the pattern match.

The header comment says uniqueness comes from appending a number, which stops being the whole story, so it needs a correction. Tests should pin down that "Label (1)" becomes "Label (2)" when taken and stays put when free, that an occupied "Label (2)" is skipped, that plain "Label" numbers as before, and that "Budget (2024)" gets its own suffix. One test through InsertItemAfter with EnforceUniqueness would also confirm that the panel's data receives the same name as the list item.

@@ -2,10 +2,12 @@
  * Keeps the observable list of panel items shown by the list editor. Add, insert, swap, replace
  * and delete each return the index that should be selected afterwards, and replace and delete
  * return -1 for an invalid index. With EnforceUniqueness, an item's display name is first made
- * unique by appending " (n)", and that name is written into its panel's data as well. Name
- * comparisons ignore surrounding spaces and letter case.
+ * unique by appending " (n)", or by counting on from a short " (n)" it already ends in, and that
+ * name is written into its panel's data as well. Name comparisons ignore surrounding spaces and
+ * letter case.
  */
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using PrintStation.Controls.ListEditor.Data;
 
 namespace PrintStation.Controls.ListEditor.DataLayer
@@ -44,6 +46,23 @@
             IPanelData data = item.Panel.GetPanelData();
             data.NameToDisplay = distinctName;
             item.Panel.LoadPanelData(data);
+        }
+
+        /// <summary>
+        /// Splits a trailing " (n)" off the name. Returns the name in front of it and sets number
+        /// to n, or returns the whole name and sets number to 0 when there is no such suffix.
+        /// </summary>
+        private static string SplitNumberSuffix(string name, out int number)
+        {
+            // At most three digits, so that a year as in "Budget (2024)" is kept as part of the name.
+            Match match = Regex.Match(name, @"^(.*) \(([1-9][0-9]{0,2})\)\s*$");
+            if (!match.Success)
+            {
+                number = 0;
+                return name;
+            }
+            number = int.Parse(match.Groups[2].Value);
+            return match.Groups[1].Value;
         }
         #endregion Private Methods
 
@@ -134,16 +153,22 @@
         /// </summary>
         public string GenerateDistinctName(string originalName)
         {
-            string distinctName = originalName;
-            int counter = 1;
-            // An allowance of 0 treats any existing match as taken. With "Label" and "Label (1)"
-            // present, this returns "Label (2)". The item being renamed is not yet in the list
-            // when this is called from add or insert.
-            while (!IsUniqueName(distinctName,0))
-            {
-                distinctName = string.Format("{0} ({1})", originalName, counter);
+            // An allowance of 0 treats any existing match as taken. The item being renamed is not
+            // yet in the list when this is called from add or insert.
+            if (IsUniqueName(originalName, 0))
+            {
+                return originalName;
+            }
+            // With "Label" and "Label (1)" present, both "Label" and "Label (1)" give "Label (2)".
+            int counter;
+            string baseName = SplitNumberSuffix(originalName, out counter);
+            string distinctName;
+            do
+            {
                 counter++;
-            }
+                distinctName = string.Format("{0} ({1})", baseName, counter);
+            }
+            while (!IsUniqueName(distinctName, 0));
             return distinctName;
         }
 
